Simplify how ImageListBox works out its item geometry, without changing what is painted. Today the rule for a negative border size is written out separately in both border size properties, and the default of 2 appears as a bare number in four spots. The stretch layout has its own draw, dispose and early return beside the path the other layouts use, so any change to image painting must be made twice. We want each rule to live in one place and every layout to go through a single drawing path. Property values, repaints, picture positions and sizes must stay as they are.

The control decides two things for each slot: how far the content is inset from the item bounds, and where the picture lands inside that inset area. Both work today, but both are spelled out more often than they need to be. The aim is to have one statement of each rule while every pixel and every property value stays where it is.

The inset starts with the two border size properties. Each setter carries its own version of the same test: a value of zero or more is stored, anything else becomes 2. The two fields also start at 2, so the number occurs four times and nothing ties the occurrences together. If someone raises the initial inset to 3 and misses a setter, a negative value quietly returns the border to the old default. Only one of the setters explains that zero is legal and that negatives are not clamped to zero, so a reader of the other has to guess whether the match is deliberate.

I want a named constant for the default and one small static function that maps a requested size to the stored one. The fields start from the constant and both setters store what the function returns. The explanation of zero and negative values moves to the function, where it covers both properties. Refresh stays in each setter, because repainting belongs to setting a property and not to the rule about valid sizes.

With concrete values, assigning -1 to SelectedBorderSize fails the `value >= 0` test today and stores 2; with the shared function the same test fails and the constant, also 2, is stored. Assigning 0 passes in both forms and stores 0, and 5 stores 5. The same holds for NotSelectedBorderSize, since its condition is identical.

In the drawing code the inset rectangle is built by hand: the border is added to X and Y and twice the border is taken from the width and height. That is exactly what Rectangle.Inflate does with a negative amount on both axes. A slot at 0,0 measuring 100x50 with a border of 2 becomes 2,2 and 96x46 either way. An oversized border still gives a negative width or height, as the hand-written subtraction does, so I add no clamp; that would be a different behaviour and a separate decision.

The larger awkwardness is the stretch layout. It draws into rectText, disposes the bitmap copy and returns, while the other layouts carry on, compute a position and then draw and dispose in their own lines. There are two draw calls and two disposals for one job. Anyone who later changes how a picture is painted has to notice the early exit, and a change made only at the end of the branch would silently miss stretched pictures.

The early exit is not really needed, because stretch is only a different choice of size. If the picture's width and height are set to those of rectText, no free space remains, so the vertical centring formula gives zero and the horizontal offset is zero as well. The common path then draws at rectText.X and rectText.Y with the full width and height. That is the same rectangle as today, passed as float coordinates in place of a Rectangle, and values of this magnitude convert exactly.

Take a 200x100 picture in a 96x46 area. With stretch, the present code draws it straight into the area at 96x46. Under the common path the width is 96 and the height 46, the free width and height are both 0, and the draw call receives the area's own corner and size. With center, the ratios are about 2.083 and 2.174, the larger one is taken, the picture becomes 92x46, the free width is 4 and the offset is 2. HrightVcenter gives 4 and HleftVcenter gives 0. None of those figures move.

The horizontal placement is also wordier than it has to be. It starts at zero, has a branch that assigns zero again for HleftVcenter, and writes the free width expression out in both remaining branches. I prefer a small method that takes the free width and switches on the layout: half of it for center, all of it for HrightVcenter, zero for everything else. The default case covers HleftVcenter and stretch, and also an out-of-range enum value, which today matches no branch and keeps the initial zero.

I considered moving the whole picture calculation into a method that returns a rectangle. It would also remove the double draw, but it would relocate the zoom arithmetic and its worked example for little extra gain. Wrapping the copy in a using block is tempting too, yet it would re-indent the entire branch, and release after a failing draw is not what this work is about. Keeping the zoom in place and choosing the size after it leaves the calculation readable from top to bottom.

One consequence is that the zoom is now computed for stretch as well, where its value goes unused. That costs two divisions and a comparison. It cannot introduce a failure either: both operands are cast to float, so an area of zero width yields infinity instead of a divide-by-zero exception, and stretch never reads the result. The comment on vertical centring speaks only of the non-stretch layouts, so it needs rewording now that stretch passes through the same line with no offset.

A test should set each border size to -1, 0 and 5 and read back 2, 0 and 5, and check that both start at 2. For the drawing, it is worth painting a solid 200x100 picture into a bitmap under all four layouts and checking which columns the picture covers, with stretch filling the inset area completely. Running that against the present code first gives the reference to compare with. No public member changes its name, type or default, so code that uses the control should need no adjustment.

@@ -61,8 +61,13 @@
         /// Pixels inset on each side of the item bounds; the strip between bounds and image shows
         /// the background fill, which is the highlight colour for the selected item.
         /// </summary>
-        private int m_NotSelectedBorderSize = 2;
-        private int m_SelectedBorderSize = 2;
+        private int m_NotSelectedBorderSize = DefaultBorderSize;
+        private int m_SelectedBorderSize = DefaultBorderSize;
+
+        /// <summary>
+        /// Inset used until a border size is set, and in place of a negative one.
+        /// </summary>
+        private const int DefaultBorderSize = 2;
         #endregion
         #endregion
 
@@ -108,12 +113,7 @@
             get { return this.m_SelectedBorderSize; }
             set
             {
-                // Zero is allowed and lets the image touch the item bounds; a negative value falls
-                // back to 2 instead of being clamped to 0.
-                if (value >= 0)
-                    this.m_SelectedBorderSize = value;
-                else
-                    this.m_SelectedBorderSize = 2;
+                this.m_SelectedBorderSize = BorderSizeOrDefault(value);
 
                 this.Refresh();
             }
@@ -132,10 +132,7 @@
             get { return this.m_NotSelectedBorderSize; }
             set
             {
-                if (value >= 0)
-                    this.m_NotSelectedBorderSize = value;
-                else
-                    this.m_NotSelectedBorderSize = 2;
+                this.m_NotSelectedBorderSize = BorderSizeOrDefault(value);
 
                 this.Refresh();
             }
@@ -228,6 +225,33 @@
             // refresh control in visual studio designer
             if (this.Visible)
                 this.Refresh();
+        }
+        #endregion
+
+        #region ITEM GEOMETRY
+        /// <summary>
+        /// Zero is allowed and lets the image touch the item bounds; a negative value falls back
+        /// to the default instead of being clamped to 0.
+        /// </summary>
+        private static int BorderSizeOrDefault(int value)
+        {
+            return (value >= 0) ? value : DefaultBorderSize;
+        }
+
+        /// <summary>
+        /// Horizontal offset of the image inside its area, given the width the image leaves free.
+        /// </summary>
+        private float GetImageOffsetX(float freeWidth)
+        {
+            switch (this.ImgLayout)
+            {
+                case ImageLayout.center:
+                    return freeWidth / 2;
+                case ImageLayout.HrightVcenter:
+                    return freeWidth;
+                default: // HleftVcenter, and stretch, which leaves nothing free
+                    return 0;
+            }
         }
         #endregion
 
@@ -280,15 +304,7 @@
                     // slightly when it becomes selected.
                     int borderSize = selected ? this.SelectedBorderSize : this.NotSelectedBorderSize;
 
-                    Rectangle rectText =
-                        new Rectangle(
-                            e.Bounds.X + borderSize,
-
-                            e.Bounds.Y + borderSize,
-
-                            e.Bounds.Width - (2 * borderSize),
-
-                            e.Bounds.Height - (2 * borderSize));
+                    Rectangle rectText = Rectangle.Inflate(e.Bounds, -borderSize, -borderSize);
 
 
                     // draw an image, if it is one of the supported image types
@@ -297,14 +313,9 @@
                         // create image object from item (drawingResource)
                         Image image = new Bitmap((Image)item);
 
-                        // Stretch draws straight into rectText and returns early after disposing
-                        // the copy, skipping the aspect-ratio maths.
-                        if (this.ImgLayout == ImageLayout.stretch) // one to one
-                        {
-                            g.DrawImage(image, rectText);
-                            image.Dispose();
-                            return;
-                        }
+                        // Stretch takes the size of rectText and ignores the zoom; that leaves no
+                        // free space, so both offsets below come out as 0.
+                        bool stretch = (this.ImgLayout == ImageLayout.stretch);
 
                         // Taking the larger ratio makes both dimensions fit: a 200x100 image in a
                         // 96x46 area gives ratios 2.083 and 2.174, so zoom is 2.174 and the drawn
@@ -312,21 +323,14 @@
                         // enlarged.
                         float zoom = Math.Max((float)image.Width / (float)rectText.Width, (float)image.Height / (float)rectText.Height);
 
-                        float imageWidth = image.Width / zoom;
-                        float imageHeight = image.Height / zoom;
-
-                        float imageX = 0;
+                        float imageWidth = stretch ? rectText.Width : image.Width / zoom;
+                        float imageHeight = stretch ? rectText.Height : image.Height / zoom;
 
                         // For the example above, center gives imageX (96-92)/2 = 2, HleftVcenter
                         // gives 0 and HrightVcenter gives 4.
-                        if (this.ImgLayout == ImageLayout.center)
-                            imageX = (rectText.Width - imageWidth) / 2;
-                        else if (this.ImgLayout == ImageLayout.HleftVcenter)
-                            imageX = 0;
-                        else if (this.ImgLayout == ImageLayout.HrightVcenter)
-                            imageX = rectText.Width - imageWidth;
-
-                        // Every non-stretch layout centres vertically; in the example the height
+                        float imageX = this.GetImageOffsetX(rectText.Width - imageWidth);
+
+                        // Every layout centres vertically, stretch with no offset; in the example the height
                         // already fills the area, so imageY is 0.
                         float imageY = (rectText.Height - imageHeight) / 2;
 
